Revision chips on the task board explain too little about themselves. A long label is cut with an ellipsis and its full text cannot be read on the chip. The lock button always carries the same tip, "Kilitle / aç", whatever the current state, and as an icon-only button it has no name of its own for assistive technology. A chip that cannot be activated is greyed out without a word. Hovering a chip should reveal the full label and whether it is active, can be activated or cannot be activated now, even when disabled. The lock button should announce the action a click performs, and for which revision.

The chip is built entirely in code, and its controls read their state from the revision item behind it. Most of what a user needs is therefore already at hand: Label, IsLocked, IsActive and CanActivate. What is missing is text that puts those values into words. The lock button gets its tip through ToolTip.SetTip with the fixed string "Kilitle / aç", so the tip names both directions at once and leaves the user to work out from the icon which one applies.

The select button has a different gap. It is disabled while CanActivate is false, and its label is cut at 240 pixels with an ellipsis. Nothing there offers the full label, and nothing says in words that the revision is unavailable for activation. Two revisions whose labels differ only near the end can look identical on the board, which is an awkward place to choose between them.

Take an item with Label "Kurgu 3", IsLocked true, IsActive false and CanActivate false. Today the lock button's tip reads "Kilitle / aç" and the select button is disabled with no explanation. Afterwards the lock button's tip reads "Kilidi aç", its accessible name is "Kurgu 3: Kilidi aç", and hovering the label shows "Kurgu 3" with "Şu anda etkinleştirilemez" below it. If IsLocked turns false, the tip becomes "Kilitle" and the name "Kurgu 3: Kilitle", because both are bound rather than set once.

For the lock text I use one small value converter from bool to string, shared by the tip and the accessible name, so the two cannot drift apart. The alternative the code suggests is the icon approach, with two elements whose visibility is bound to IsLocked and its negation. That suits pictures, but an accessible name has to be a single string, so I would end up keeping the wording in two forms. The words themselves stay close to the existing tip, only split by state.

The accessible name carries the label as well as the action. Several chips can sit on the board together, and a row of buttons all called "Kilitle" would be little help to someone who hears them instead of seeing them. A MultiBinding with a string format joins the two values without asking anything new of the revision item. The visible tip stays short, since the pointer already shows which chip is meant.

The tip for the label cannot simply go on the select button. A disabled control is skipped for pointer input, so the tip would be missing in exactly the case where it explains most. There is a property in newer Avalonia releases that shows tips on disabled controls, but I do not want to depend on a particular version for this. Instead I wrap the button in a panel and give the tip to the panel. The panel needs a transparent background, because a panel with no background at all is not hit by the pointer. I also considered putting the tip on the whole chip, but then it would enclose the lock button, which has its own tip, and the two could compete.

Inside the tip, the full label wraps instead of trimming, and below it comes a single status line. There are three candidates: "Etkin revizyon" when IsActive is true, "Etkinleştirmek için tıklayın" when the item is not active and CanActivate is true, and "Şu anda etkinleştirilemez" when it is not active and CanActivate is false. The conditions exclude each other and cover every combination, so one line shows each time. IsActive wins on purpose: telling the user that the active revision cannot be activated would be true and still confusing. The third line gives no reason, because CanActivate is a plain yes or no and I should not invent a cause.

The tip's controls have no data context of their own while the tip is closed. When it opens, it inherits the context from the panel it belongs to, which is the revision item, so the same simple paths work there as on the chip. Each chip must own its tip controls, since a control can have only one parent. Building the tip during the construction of the chip takes care of that.

The commands, their parameters and the enabled binding keep their present form, so clicking does what it does now. Two things do change for anyone looking from outside. The lock button's tip is no longer the combined text, and the select button now sits one level deeper, inside the extra panel. A style that expects the button as a direct child of the stack would stop matching, so the selectors for revision-chip-btn still have to be checked; descendant selectors are unaffected.

Tests already host this view in a window with a board as its data context, so the same setup can serve here. I would pin the lock tip and the accessible name for both values of IsLocked, including a flip while the chip is alive. For the label tip I would open it for an active item, an activatable one and one that is neither, and check that the full label appears with exactly one visible status line. The last case should run with the button disabled, as that is the one most easily broken later.

@@ -5,10 +5,12 @@
  * parameter. Every call of the template factory builds a fresh control tree.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -25,6 +27,10 @@
     // Revizyon çipi: kilit düğmesi ve revizyonu seçen etiket düğmesi.
     internal static readonly IDataTemplate RevisionChipTemplate =
         new FuncDataTemplate<object>((_, _) => BuildRevisionChip());
+
+    // Turns IsLocked into the action that a click on the lock button performs.
+    private static readonly FuncValueConverter<bool, string> RevisionLockActionConverter =
+        new FuncValueConverter<bool, string>(isLocked => isLocked ? "Kilidi aç" : "Kilitle");
 
     /// <summary>
     /// The panel is a plain StackPanel, so chips stack vertically by Avalonia's default
@@ -54,7 +60,19 @@
         // An empty path binds the parameter to the revision item itself, so the command knows
         // which revision to lock or unlock.
         lockButton.Bind(Button.CommandParameterProperty, new Binding());
-        ToolTip.SetTip(lockButton, "Kilitle / aç");
+        // The tip names only the action that applies now, so it follows IsLocked.
+        lockButton.Bind(ToolTip.TipProperty,
+            new Binding("IsLocked") { Converter = RevisionLockActionConverter });
+        // The button has no text of its own, so its accessible name gives the revision and the action.
+        lockButton.Bind(AutomationProperties.NameProperty, new MultiBinding
+        {
+            StringFormat = "{0}: {1}",
+            Bindings =
+            {
+                new Binding("Label"),
+                new Binding("IsLocked") { Converter = RevisionLockActionConverter }
+            }
+        });
 
         var iconPanel = new Panel();
         lockButton.Content = iconPanel;
@@ -70,7 +88,10 @@
         unlockedIcon.Bind(Visual.IsVisibleProperty, new Binding("!IsLocked"));
 
         var selectButton = new Button { Padding = new Thickness(4, 2, 4, 2) };
-        stack.Children.Add(selectButton);
+        // The transparent background lets the pointer hit this panel while the button is disabled.
+        var selectHost = new Panel { Background = Brushes.Transparent };
+        selectHost.Children.Add(selectButton);
+        stack.Children.Add(selectHost);
         selectButton.Classes.Add("revision-chip-btn");
         selectButton.Bind(Button.CommandProperty,
             new Binding("DataContext.ActivateRevisionVideoCommand") { RelativeSource = ViewAncestor });
@@ -78,6 +99,8 @@
         // While CanActivate is false the button is disabled, so this chip cannot invoke the
         // activate command.
         selectButton.Bind(InputElement.IsEnabledProperty, new Binding("CanActivate"));
+        // A disabled button gets no pointer input, so the tip belongs to the panel around it.
+        ToolTip.SetTip(selectHost, BuildRevisionTip());
 
         // Long labels are cut at 240 pixels with an ellipsis instead of widening the chip.
         var label = new TextBlock
@@ -92,4 +115,35 @@
 
         return chip;
     }
+
+    // The tip shows the whole label, which the chip itself may trim, and one status line.
+    private static Control BuildRevisionTip()
+    {
+        var tip = new StackPanel { Spacing = 4 };
+
+        var fullLabel = new TextBlock { FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap };
+        fullLabel.Bind(TextBlock.TextProperty, new Binding("Label"));
+        tip.Children.Add(fullLabel);
+
+        // The conditions exclude each other, so exactly one of these lines is visible at a time.
+        tip.Children.Add(BuildRevisionHint("Etkin revizyon", "IsActive"));
+        tip.Children.Add(BuildRevisionHint("Etkinleştirmek için tıklayın", "!IsActive", "CanActivate"));
+        tip.Children.Add(BuildRevisionHint("Şu anda etkinleştirilemez", "!IsActive", "!CanActivate"));
+
+        return tip;
+    }
+
+    // The line is visible only while every given binding path yields true.
+    private static TextBlock BuildRevisionHint(string text, params string[] conditionPaths)
+    {
+        var visibility = new MultiBinding { Converter = BoolConverters.And };
+        foreach (var path in conditionPaths)
+        {
+            visibility.Bindings.Add(new Binding(path));
+        }
+
+        var hint = new TextBlock { Text = text, FontSize = 12, TextWrapping = TextWrapping.Wrap };
+        hint.Bind(Visual.IsVisibleProperty, visibility);
+        return hint;
+    }
 }
